The tutorial panel only ever moves forward. If a player presses continue too quickly and misses a page, there is no way to return to it: the only other choice is to finish the tutorial. We want an optional back button that steps to the previous page. It should be hidden on the first page, and it should work from the final page without leaving the panel set to close or the game unpaused. Panels that assign no back button must behave exactly as they do now.

Today the panel drives a single shared continue button. SetTutorial activates the matching tutorial, sets activeTutorialPage to 0 and calls AssignContinueButton. That method makes continue deactivate child 0 and activate child 1. Each NextPage call waits the button's delay plus 0.1 seconds of real time, increments activeTutorialPage, and either rewires continue to go from child p to child p+1 or, when p equals childCount − 1, points it at closing the panel with timeScale 1. Page p is therefore the one showing child p. Nothing ever lowers the counter, and nothing can make a page that has been deactivated visible again.

To move backwards I need a second button whose targets are the opposite of continue's: deactivate child p and activate child p−1. Moving back also has to undo whatever the forward path set up. The forward path already has its wiring written once, inside the Delay coroutine. I will pull that wiring into a shared AssignPageButtons method, so that stepping forward and stepping back both rebuild the continue button's state from activeTutorialPage alone. The alternative would be to keep Delay as it is and write a mirrored copy for going back. That duplicates the bounds logic, and the two copies would drift apart.

The back button is an optional public field, backButton. The scene setup that builds panels in code assigns only continueButton and fills tutorials, so every use of backButton must tolerate null. When it is null, PreviousPage returns at once and AssignBackButton does nothing. Those panels behave as before.

One awkward part is the final page. When p reaches childCount − 1, the continue button is set to deactivate this panel, activate nothing, and use timeScale 1. If the player goes back from there, those three values must be restored. objectToDeactivate and objectToActivate are rebuilt by AssignPageButtons for the new page. timeScale is harder, because its paused value is never recorded. I could hard-code 0, but that assumes both the paused value and the field's type. Instead I copy backButton.timeScale onto continueButton.timeScale. The back button only moves between pages, so it carries the paused scale the panel runs under. Both fields also belong to the same class, so the assignment compiles whatever the type is. This copy happens only in BackDelay, and only when the page being left is childCount − 1. Forward navigation never touches continue's timeScale except at the closing step, as it does now.

The second edge is counting past the end. At present, a NextPage call made after the last page still increments activeTutorialPage, and the else-if then matches nothing, so the counter runs ahead while the buttons stay unchanged. With a back button, an inflated counter would point at a child index that does not exist. I will make Delay increment only while activeTutorialPage < ActiveTutorial.childCount − 1. Normal progression gives the same wiring as before. The only difference callers can notice is that the public activeTutorialPage stops at childCount − 1 rather than growing. I will correct the old comment that said later calls change nothing, and mention the cap in the header comment.

Visibility follows from the page index. In AssignBackButton, canGoBack is activeTutorialPage > 0 && activeTutorialPage < ActiveTutorial.childCount, and the button's gameObject is set active or inactive to match. AssignContinueButton calls it at its end, covering both the multi-page branch and the single-child branch. Since SetTutorial assigns ActiveTutorial before calling AssignContinueButton and the page is 0, the back button starts hidden. With a single child, continue's click events are cleared and the page never advances, so the back button stays hidden for the whole tutorial.

Timing mirrors NextPage. PreviousPage starts a coroutine that waits backButton.delay + 0.1 seconds through the existing realtime wait, so the counter changes after the button's own transition has swapped the pages. It then decrements only if the page is above 0. A stray call on page 0 therefore changes nothing.

Take a tutorial with four children. Under the present code, three NextPage calls leave p = 3 with continue set to close the panel, and a fourth call makes p = 4 while the buttons stay unchanged. Under the new code, the first three calls behave the same and the back button becomes visible from p = 1, wired from child 1 to child 0. The fourth call leaves p at 3. A PreviousPage call then sees p == 3 == childCount − 1, copies the back button's timeScale onto continue, sets p to 2, wires continue from child 2 to child 3 and back from child 2 to child 1. A further PreviousPage gives p = 1, and another gives p = 0, which hides the back button again.

Now take a single-child tutorial. In both versions SetTutorial takes the else branch, clears continue's onClick, and sets it to close with timeScale 1. The only new effect is that a configured back button is hidden. The empty-children case is the same: 0 < −1 is false, so Delay does nothing, and the counter stays at 0 instead of becoming 1.

Nothing outside this class has to change for existing panels. A scene that wants the feature assigns backButton and hooks PreviousPage to its click, in the same way NextPage is probably hooked to continue's click.

A test should walk a four-child tutorial forward to the end and back to the start, checking the targets of both buttons and the back button's active state at each page. It should check that continue's timeScale matches the back button's after leaving the last page. It should also confirm that extra NextPage calls hold activeTutorialPage at childCount − 1, and that a panel with no backButton still advances and closes exactly as before.

@@ -3,7 +3,8 @@
  * activates the entry whose name is the level number and points the button at its first
  * transition. NextPage waits the button's own delay plus 0.1 seconds of real time, then advances
  * activeTutorialPage and retargets the button. At the last child, the button is set to close this
- * panel and restore time scale 1.
+ * panel and restore time scale 1, and further NextPage calls leave the page where it is. An
+ * optional back button steps one page back through PreviousPage and is hidden on the first page.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 {
     public InterfaceNavigationButton continueButton;
     public InterfaceNavigationButton skipButton;
+    // Optional. When assigned, it should call PreviousPage on click.
+    public InterfaceNavigationButton backButton;
     public int activeTutorialPage;
     public Transform ActiveTutorial;
 
@@ -53,6 +56,8 @@
             continueButton.objectToDeactivate = this.gameObject;
             continueButton.timeScale = 1;
         }
+
+        AssignBackButton();
     }
 
     // Called by Child(0) or the actual tutorial when all pages are seen.
@@ -62,14 +67,51 @@
         StartCoroutine(Delay(continueButton.delay + 0.1f));
     }
 
+    // Called by the back button. Assigns a delay equivalent to its transition.
+    public void PreviousPage()
+    {
+        if (backButton == null)
+        {
+            return;
+        }
+
+        StartCoroutine(BackDelay(backButton.delay + 0.1f));
+    }
+
     IEnumerator Delay(float time)
     {
         yield return WaitForRealSeconds(time);
-        activeTutorialPage++;
 
-        // With 4 children, page 1 wires child 1 to child 2 and page 2 wires child 2 to child 3.
-        // Page 3 equals childCount - 1, so the next press closes the panel; later calls change
-        // nothing.
+        // The page stops at the last child, so later calls change nothing.
+        if (activeTutorialPage < ActiveTutorial.childCount - 1)
+        {
+            activeTutorialPage++;
+            AssignPageButtons();
+        }
+    }
+
+    IEnumerator BackDelay(float time)
+    {
+        yield return WaitForRealSeconds(time);
+
+        if (activeTutorialPage > 0)
+        {
+            // Leaving the last page undoes the closing setup. The back button only moves between
+            // pages, so it carries the paused time scale.
+            if (activeTutorialPage == ActiveTutorial.childCount - 1)
+            {
+                continueButton.timeScale = backButton.timeScale;
+            }
+
+            activeTutorialPage--;
+            AssignPageButtons();
+        }
+    }
+
+    // With 4 children, page 1 wires child 1 to child 2 and page 2 wires child 2 to child 3.
+    // Page 3 equals childCount - 1, so the next press closes the panel.
+    void AssignPageButtons()
+    {
         if (activeTutorialPage < ActiveTutorial.childCount - 1) 
         {
             continueButton.objectToDeactivate = ActiveTutorial.GetChild(activeTutorialPage).gameObject;
@@ -81,6 +123,27 @@
             continueButton.objectToDeactivate = this.gameObject;
             continueButton.objectToActivate = null;
             continueButton.timeScale = 1;
+        }
+
+        AssignBackButton();
+    }
+
+    // Shows the back button only when there is an earlier page, and points it from the current
+    // page to the one before it.
+    void AssignBackButton()
+    {
+        if (backButton == null)
+        {
+            return;
+        }
+
+        bool canGoBack = activeTutorialPage > 0 && activeTutorialPage < ActiveTutorial.childCount;
+        backButton.gameObject.SetActive(canGoBack);
+
+        if (canGoBack)
+        {
+            backButton.objectToDeactivate = ActiveTutorial.GetChild(activeTutorialPage).gameObject;
+            backButton.objectToActivate = ActiveTutorial.GetChild(activeTutorialPage - 1).gameObject;
         }
     }
 
